When a ballista attack goes nowhere, the console says nothing about why. A release with no usable target and a release whose attack command is refused both end in the same error path and look identical. An attack that starts without any atoms finishes without firing, and a repeated perform call is dropped, both silently. Please make each of these cases leave a message that says which one happened, for which unit, and, for a failed release, what the aim looked like at that moment. Attack behaviour, callbacks and their order must stay as they are.

There are four ways a ballista attack can end without a shot, and none of them leaves a trace. On release, the code either never reaches MakeBallista2Attack or reaches it and gets false back, and both routes fall through to OnAttackStartforCaculateError. The comment above that call admits it: it is reached when no target is valid or the command was refused. Later on, InternalDoAttackPerform goes straight to OnBallisaAttackFinished when lstAtomAttacks is null or empty, and DoBallisa2AttackPerfrom returns at once when _attackCounter is already 1 or more.

The release case matters most, because its two causes point at different places. No valid target is a matter of aiming, while a refusal comes from XCommandBuilder. A player sees the same result for both, and so does a developer at the console. The message therefore has to be written where the two routes are still apart, which is inside the if for the refusal and in a new else for the missing target. Logging inside OnAttackStartforCaculateError would be a single place, but by then the reason is gone, and I would have to pass it in.

Timing is the other reason to log before that call. The error path probably unloads the aiming state, which clears the target list and resets the lock values, so a message written afterwards would show an empty aim every time. I put that warning in the comment on the helper that builds the text, since it is the easiest mistake for the next person to make. The helper only reads fields, so calling it cannot disturb what follows.

Take unit 7 on hex 11 with a pull of 0.5, a lock angle of 60, a lock range of 2, targets 12, 13 and -1, and only 12 left in lstValidTargets. If the command is refused, the present lines go to the error path and print nothing. With the new lines the console shows "Ballista2: attack command refused, unit=7 hex=11 pull=0.50 lockAngle=60 lockRange=2 targets=[12,13,-1] sent=[12]", and then the same error path runs. Having both lists side by side shows whether the filter dropped something before the command was built.

If the targets are only -1, the present lines are equally silent, and the new ones print "no valid target on release" with targets=[-1]. An empty list prints as [], which tells a pull that selected nothing apart from one that ran off the map. One value can mislead here: a press and release without a drag still carries the pull of an earlier drag. I leave the field alone, because resetting it is a change in state and not in diagnostics, and I say so in the helper's comment.

On severity, I use warnings for the refused command and for an attack without atoms, since both mean that something upstream disagreed with this component. A release without a valid target is ordinary play, for instance a player who changes his mind, so it gets a plain log. The repeated perform is also a plain log, because the counter exists precisely to absorb it. Its text includes isDoing, which tells whether the first attack is still running when the second call arrives.

For the attack without atoms, the message separates a null list from an empty one, and adds the strike flag and the locked yaw. DoStartingAttack receives its atoms and lock direction from the command, so these values lead back to what the command carried. The finish call and the return after it stay in place, so the executor that registers the finished callback is still told exactly as before. Each message also passes this as its context object, so that clicking it in the editor selects the ballista concerned.

A test should pin down that a refused command and a missing target give different messages, that the aim in each is the one held before the unload, and that the start-failed callback still fires once in both. It should also check that a second perform call logs and launches nothing, and that null and empty atom lists each log once and still raise the finish callback. The index formatter deserves its own small cases for null, an empty list, one entry and several entries, because the comma handling is the only real logic added.

@@ -236,6 +236,8 @@
 	{
 		// Only the first call after DoStartingAttack performs; later calls return at once.
 		if (_attackCounter >= 1) {
+			Debug.Log("Ballista2: repeated perform ignored, unit=" + unitID
+				+ " doing=" + isDoing, this);
 			return;
 		} else {
 			_attackCounter++;
@@ -255,6 +257,10 @@
 		// No atoms means no projectile, so the finish path runs at once.
 		if(lstAtomAttacks == null || lstAtomAttacks.Count == 0)
 		{
+			Debug.LogWarning("Ballista2: attack without atoms, finishing without a shot, unit=" + unitID
+				+ " atoms=" + (lstAtomAttacks == null ? "null" : "empty")
+				+ " strike=" + bStrikeAttack
+				+ " lockYaw=" + lastLockEuler.y.ToString("F1"), this);
 			OnBallisaAttackFinished();
 			return;
 		}
@@ -542,6 +548,12 @@
 				DoUnLoadReadyStatus ();
 				return ;
 			}
+			Debug.LogWarning("Ballista2: attack command refused, " + DescribeAim()
+				+ " sent=" + DescribeIndices(lstValidTargets), this);
+		}
+		else
+		{
+			Debug.Log("Ballista2: no valid target on release, " + DescribeAim(), this);
 		}
 
 		// Reached when no target is valid or the command was refused.
@@ -796,6 +808,40 @@
 		OnBallisaAttackStarted(); 
 	}
 
+	/// <summary>
+	/// The unit and its aim as one line for log messages. Call it before DoUnLoadReadyStatus, which
+	/// clears the targets and resets the lock values. Without a drag, pull is still the value of an
+	/// earlier one.
+	/// </summary>
+	private string DescribeAim()
+	{
+		return "unit=" + unitID
+			+ " hex=" + curPosIdx
+			+ " pull=" + curMagitude.ToString("F2")
+			+ " lockAngle=" + lastLockAttackAngle
+			+ " lockRange=" + lastLockAttackMaxRange
+			+ " targets=" + DescribeIndices(lstTargetIdx);
+	}
+
+	private static string DescribeIndices(List<int> indices)
+	{
+		if(indices == null)
+		{
+			return "null";
+		}
+
+		System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+		for(int i = 0 ; i < indices.Count ; i ++)
+		{
+			if(i > 0)
+			{
+				text.Append(",");
+			}
+			text.Append(indices[i]);
+		}
+		return text.Append("]").ToString();
+	}
+
 	private void HideAttackRange()
 	{
 		WorldAttackUtil.HideRegion();
